When the user picks one piece of a split image, the set-finding code can hand back a set that does not contain the file they picked. Every search runs from the first piece and stops at the first missing name. So picking image.004 when image.003 is missing opens image.001 and image.002 instead. The same happens with split (.aa), ".partN", numbered, start-position and EWF sets.

The file the user chose should always be part of what opens. If the run found by name stops before reaching it, that file should open on its own rather than some unrelated earlier pieces.

Every form in this class finds a set the same way. It works out the first name of the run from the chosen name, then walks forward until a name is missing. The chosen file only supplies the pattern. Nothing afterwards checks that the chosen file ended up in the result. A gap anywhere before the chosen piece therefore produces a set made of other files.

Take image.001, image.002 and image.004, with no image.003, and the user picks image.004. The numeric regex matches with a width of 3. Numbered probes image.000 (missing), then image.001 (present), and walks 001 and 002 before stopping at 003. RawSet returns those two, so the user's own file is never read and two other files are opened in its place.

The other forms fail the same way. The split loop returns the pieces gathered before the first missing two-letter name whenever there are more than one, so a pick of image.ad with .ac missing gives .aa and .ab. For ".partN", a pick of name.part3.bin with part2 missing makes Numbered return just name.part1.bin. That single piece passes EqualPieces, which treats one piece as always believable, so RawSet returns the wrong lone file and skips the later forms. The short-number form at the end has the same shape as the ".partN" one. ByStart keeps the longest chain starting at position zero. When the chosen file lies past a gap, the chain stops short of it, and the image opens from the earlier pieces with only a warning. EwfSet is the worst case. A pick of disk.E04 with E03 missing yields E01 and E02, and because SetOf prefers any EWF result with more than one piece, those two are opened as the image.

I want one rule applied everywhere: a set found by name is accepted only if it holds the chosen file. I'll put that test in a small private helper next to EqualPieces. It compares full paths, because Numbered and the loops build names with Path.Combine from the full directory, while the caller may pass a relative path. The comparison is OrdinalIgnoreCase, which matches how the RAID builder already compares set members with the chosen image path.

I considered searching backwards from the chosen file to find the start of its own run. I rejected it. The forms differ too much (two-letter counters, padded and unpadded numbers, EWF letter rollover, start positions). Opening a tail that begins mid-image would also be wrong, because offsets would be counted from the wrong piece. A run that does not reach the chosen file cannot be read correctly from that file anyway. Falling back to the chosen file alone is the honest result, and it matches what every form already does when it finds nothing.

How each place should behave afterwards: the numeric form returns the Numbered result only when it holds the path, and otherwise the path alone. The split loop, on hitting a missing name, returns the pieces only when there are more than one and they hold the path. A complete run to .zz always includes the chosen file, so the return after the loop stays as it is. The ".partN" and short-number checks gain the same condition. A set that leaves out the chosen file then falls through to the later forms, as a set that fails the size test already does, and I'll extend the comment to say so. In ByStart I'll return null when the best chain lacks the chosen file, which is built as Path.Combine(dir, name), before the gap warning is considered. That warning still fires when the chain holds the chosen file but stops short of other matching names. EwfSet returns its pieces only when they hold the path.

Under the new rule, the image.004 example gives just image.004. The EWF example gives disk.E04 alone from EwfSet. SetOf then falls back to RawSet, where none of the patterns match "disk.E04": the numeric form needs an all-digit extension, the split form two lower-case letters, and ByStart six hex digits in a row. So it also opens as the single file. EwfImage will then probably report the missing earlier segment instead of silently reading other files.

Edge cases: when the search finds nothing, Numbered returns the chosen path itself, so the helper passes trivially and nothing changes there. The ordinary case of a pick in the middle of a complete run is unaffected, because the run always passes through it. A pick of E01 with no gap behaves exactly as before. The case-insensitive comparison could in principle treat IMAGE.001 and image.001 as the same file on a case-sensitive disk, but a run built from the chosen name's own pattern makes that practically unreachable.

Tests should pin down a gap before the chosen piece for each form: numeric, split, ".partN", short-number, start-position and EWF. Each should return only the chosen file. A gap after the chosen piece should still return the run up to the gap, so a pick of image.001 with 003 missing still gives 001 and 002. The ByStart warning should still appear when the chain covers the chosen file but not every matching name.

@@ -38,7 +38,10 @@
         if (numbered.Success)
         {
             int width = numbered.Groups["num"].Value.Length;
-            return Numbered(directory, numbered.Groups["stem"].Value + ".", "", width, path);
+            // A run that stops at a gap before the chosen piece is some other run; the chosen
+            // file then opens alone rather than in the place of files it does not follow.
+            var set = Numbered(directory, numbered.Groups["stem"].Value + ".", "", width, path);
+            return Holds(set, path) ? set : new[] { path };
         }
 
         // split(1): image.aa, image.ab, ..., image.az, image.ba.
@@ -51,13 +54,14 @@
             var pieces = new List<string>();
             string stem = split.Groups["stem"].Value;
             // The search stops at the first missing name, so a gap ends the set; 26 × 26 names at
-            // most, ending at .zz.
+            // most, ending at .zz.  A set that ends before reaching the chosen file is not its
+            // set, and the chosen file opens alone.
             for (char a = 'a'; a <= 'z'; a++)
                 for (char b = 'a'; b <= 'z'; b++)
                 {
                     string candidate = Path.Combine(directory, $"{stem}.{a}{b}");
                     if (!File.Exists(candidate))
-                        return pieces.Count > 1 ? pieces : new[] { path };
+                        return pieces.Count > 1 && Holds(pieces, path) ? pieces : new[] { path };
                     pieces.Add(candidate);
                 }
             return pieces;
@@ -75,9 +79,9 @@
             // An unpadded set picked at name.part10 or later is looked for without the padding.
             if (set.Count < 2)
                 set = Numbered(directory, parted.Groups["stem"].Value, parted.Groups["ext"].Value, 0, path, 1);
-            // The set is kept only when the pieces pass the size test; a set that fails falls
-            // through to the later forms.
-            if (set != null && EqualPieces(set))
+            // The set is kept only when it holds the chosen file and the pieces pass the size
+            // test; a set that fails either check falls through to the later forms.
+            if (set != null && Holds(set, path) && EqualPieces(set))
                 return set;
         }
 
@@ -93,7 +97,8 @@
         {
             var set = Numbered(directory, dd.Groups["stem"].Value, dd.Groups["ext"].Value,
                 dd.Groups["num"].Value.Length > 1 ? dd.Groups["num"].Value.Length : 0, path);
-            if (set.Count > 1 && EqualPieces(set))
+            // As with ".partN", a run that stops before the chosen file is not its set.
+            if (set.Count > 1 && Holds(set, path) && EqualPieces(set))
                 return set;
         }
 
@@ -174,6 +179,11 @@
                 best = found.Take(run).Select(p => p.Path).ToList();
         }
 
+        // A chain that stops at a gap before the chosen file does not contain it, so it is not
+        // the set of the chosen file and the later forms are tried instead.
+        if (best != null && !Holds(best, Path.Combine(dir, name)))
+            return null;
+
         // A chain need not cover every file that carries the token; the
         // image opens as far as the chain goes, and the gap is reported.
         if (best is { Count: > 1 } b && b.Count < found.Count)
@@ -212,6 +222,18 @@
     }
 
     /// <summary>
+    /// Whether the chosen file is one of the pieces.  Every search starts at
+    /// the first piece and stops at the first missing name, so a gap before
+    /// the chosen file yields a run of other files; such a run is not the set
+    /// the user picked.  Paths compare in full and without regard to case.
+    /// </summary>
+    private static bool Holds(IReadOnlyList<string> pieces, string chosen)
+    {
+        string full = Path.GetFullPath(chosen);
+        return pieces.Any(p => string.Equals(Path.GetFullPath(p), full, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// The first piece is firstAllowed or the number after it, so a set counted from 0 or from 1 is
     /// found either way. The chosen file alone is returned when neither exists.
     /// </summary>
@@ -269,7 +291,9 @@
                 break;
             pieces.Add(candidate);
         }
-        return pieces.Count > 0 ? pieces : new[] { path };
+        // A run that stops at a gap before the chosen piece leaves it out; the chosen file then
+        // opens alone rather than as the pieces before the gap.
+        return pieces.Count > 0 && Holds(pieces, path) ? pieces : new[] { path };
     }
 
     /// <summary>
